Once an automation script is launched there is no way to stop it from this control. The launch button goes grey and only comes back when the run ends by itself, so a script started by mistake or against the wrong target has to be waited out. While a script is running, the same button should read "Stop" and let the user ask for the run to end. A stop asked for before execution has begun must prevent execution altogether and be logged. An accidental double click on launch must still just start the script.

The click handler builds a BackgroundWorker with WorkerSupportsCancellation set to true, but keeps it only in a local variable. Nothing outside the handler and the script it is passed to can reach it, and no line here calls CancelAsync on it. At the same time LaunchTest is disabled for the whole run and enabled again only in RunWorkerCompleted. So the worker is prepared for cancellation, yet the user has no means of requesting it.

The smallest thing that gives the user that means is to remember the worker for as long as it runs. I keep it in a field, _runningWorker, which is set just before the DoWork handler is attached and cleared in RunWorkerCompleted. That field also takes over the job the disabled button does today: if it is non-null when a click arrives, the click is a stop request and never reaches the code that starts a second worker. Click and completion both run on the UI thread, so the field needs no lock.

I prefer reusing LaunchTest to adding a separate stop button. A second button would need markup outside this class and a second enabled state to keep in step, while one button that is either launch or stop cannot offer both actions at once. Its original Content is saved before "Stop" goes in and is put back on completion, so whatever the markup gives the button, text or an image, returns as it was and I do not have to repeat a label in code.

The stop check has to sit early in the handler. Directly after the Mvm test come ucProgress.ResetAll and SaveGlobalSettings, and a stop click must trigger neither: wiping the progress display in the middle of a run would be misleading, and saving settings is part of launching. Placing the check after the Mvm test keeps the existing rule that clicks do nothing while no view model is bound, and it means the logger is available for the message about the request.

Leaving the button enabled opens one trap. Today the second half of a double click lands on a disabled button and is lost. With a live stop button it would cancel the run the first half has just started. I therefore note the start time and ignore stop clicks during the first 500 milliseconds. A confirmation box would also protect against this, but it would delay every genuine stop while the script carries on behind the dialog.

On the worker side, CancelAsync only raises a flag. Compile and Execute both receive the worker, so the script can look at CancellationPending itself, and Execute probably does between actions, though that still has to be checked. What this control can guarantee is the gap between the two calls. If the flag is up when Compile returns, the handler sets arg.Cancel and leaves without calling Execute. I do not set arg.Cancel after Execute, because at that point I cannot tell whether the script stopped early or simply finished before noticing.

Setting arg.Cancel has a consequence in RunWorkerCompleted. The Result property of the completion arguments throws an InvalidOperationException when the run was cancelled, and the present code reads Result unconditionally. So arg.Cancelled has to be tested first, with the exception check as its else branch. The cancelled branch writes a warning that the script was stopped before execution, which is exactly what that state means here. The field and the button are restored before either branch, so the control is ready for the next launch whatever the outcome.

Take a user who launches and clicks again three seconds later, while Compile is still working. Under the present lines the button is disabled, the click does nothing, and Execute runs as soon as Compile returns. Under the new lines 3000 milliseconds is past the 500 limit, so CancelAsync is called, the button is disabled to prevent repeated requests, and a warning is logged. When Compile returns, CancellationPending is true, Execute is skipped, and the button regains its content and is enabled. If the second click comes after 150 milliseconds instead, it is ignored and the script runs on, as it does now.

Some cases stay as they are. An exception from Compile or Execute is still stored in arg.Result and logged with the same text, even if a stop was requested meanwhile, because arg.Cancel is not set on that path. With no script selected, the handler returns before the field is set or the button changes, so the next click is again a launch.

A test should pin down four things: a stop during Compile means Execute is never called and completion does not throw; a click inside the first 500 milliseconds leaves CancellationPending false; a stop click neither resets the progress control nor saves settings; and the button ends with its original content and enabled after success, failure and cancellation alike. The time a stop takes during Execute depends on the script, so I would check that by hand with a long one.

@@ -1,11 +1,11 @@
 /*
  * Runs the selected automation script off the UI thread when the launch button is clicked and
  * turns the script's progress reports into updates of the progress control and log entries. The
- * click handler saves the global settings, takes the engine's current script, disables the button,
- * and hands a BackgroundWorker to the script's Compile and then Execute calls. Each progress
- * report is routed by the type of its UserState: an action, the script itself, a LogEntry or a
- * plain string. On completion the button is enabled again and any exception caught during the run
- * is logged.
+ * click handler saves the global settings, takes the engine's current script, turns the button into
+ * a stop button, and hands a BackgroundWorker to the script's Compile and then Execute calls. A
+ * click during the run asks the worker to cancel. Each progress report is routed by the type of
+ * its UserState: an action, the script itself, a LogEntry or a plain string. On completion the
+ * button launches scripts again and any exception caught during the run is logged.
  */
 using ObvaVo.Automatisation;
 using ObvaVo.SydaLix.ViewModel;
@@ -27,6 +27,22 @@
         /// </summary>
         ValvalinViewModel Mvm { get { return DataContext as ValvalinViewModel; } }
 
+        /// <summary>
+        /// Stop clicks this soon after the launch are ignored, so a double click only launches.
+        /// </summary>
+        private static readonly TimeSpan StopClickDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Worker of the current run, null when no script is running.
+        /// </summary>
+        private BackgroundWorker _runningWorker;
+        private DateTime _runStartedAt;
+
+        /// <summary>
+        /// Content of the launch button, put back when the run ends.
+        /// </summary>
+        private object _launchContent;
+
         public AutomatisationMainControl()
         {
             InitializeComponent();
@@ -36,6 +52,18 @@
         {
             // Returning here skips the reset and the settings save while no view model is bound.
             if (Mvm == null) return;
+
+            // During a run the button is a stop button: nothing is reset, saved or launched.
+            if (_runningWorker != null)
+            {
+                if (DateTime.UtcNow - _runStartedAt < StopClickDelay) return;
+
+                // One request is enough, the button comes back when the run ends.
+                LaunchTest.IsEnabled = false;
+                _runningWorker.CancelAsync();
+                Mvm.Logger.Log = new LogEntry("A-Scripts", LogEntryStatus.Warning, "Stop of the automated script requested...");
+                return;
+            }
 
             // Prepare Progress control and make sure settings are saved
             ucProgress.ResetAll();
@@ -46,15 +74,17 @@
             AutomatisationScript selectedScript = Mvm.AutomatisationScriptsEngine.CurrentAutomatedScript;
             if (selectedScript == null) return;
 
-            // Disabling the button prevents a second concurrent run. Only RunWorkerCompleted
-            // enables it again, and the early return above happens before it is disabled.
-            LaunchTest.IsEnabled = false;
-
-
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
 
+            // Remembering the worker prevents a second concurrent run. Only RunWorkerCompleted
+            // clears it, and the early return above happens before it is set.
+            _runningWorker = worker;
+            _runStartedAt = DateTime.UtcNow;
+            _launchContent = LaunchTest.Content;
+            LaunchTest.Content = "Stop";
+
             // Launch the script
             worker.DoWork += (s, arg) =>
             {
@@ -62,6 +92,12 @@
                 {
                     // An exception from Compile means Execute never runs.
                     selectedScript.Compile(worker);
+                    // A stop requested during Compile means Execute never runs either.
+                    if (worker.CancellationPending)
+                    {
+                        arg.Cancel = true;
+                        return;
+                    }
                     selectedScript.Execute(worker);
                 }
                 catch (Exception ex)
@@ -152,10 +188,17 @@
 
             worker.RunWorkerCompleted += (s, arg) =>
             {
-                // The button is enabled again whether the run succeeded or failed.
+                // The launch button comes back whether the run succeeded, failed or was stopped.
+                _runningWorker = null;
+                LaunchTest.Content = _launchContent;
                 LaunchTest.IsEnabled = true;
+                // Reading Result throws after a cancelled run, so Cancelled is checked first.
+                if (arg.Cancelled)
+                {
+                    Mvm.Logger.Log = new LogEntry("A-Scripts", LogEntryStatus.Warning, "Automated script stopped before its execution.");
+                }
                 // Result is set only by the catch block, so it is null after a successful run.
-                if (arg.Result is Exception)
+                else if (arg.Result is Exception)
                 {
                     Mvm.Logger.Log = new LogEntry("A-Scripts", LogEntryStatus.Error, "Incomplete info prevent automated script to begin: {0}", (arg.Result as Exception).Message);
                 }
